A shape class that lives outside the serializer can be written to a stream but never read back. WriteShape takes any ShapeBase and puts its kind in front of the body, while ReadShape throws for every kind outside its built-in set. Code that brings its own shape kinds therefore produces data it cannot load.

Let whoever constructs a serializer optionally supply the empty shape for kinds ReadShape does not know, after which the shape is read like any other. Built-in kinds must not be overridable. Kinds nobody recognises must fail as today, and existing construction, results and the stored format must stay unchanged.

The two directions of this class are not symmetric. WriteShape accepts any ShapeBase, and its comment says the kind goes out as an int so that a reader can choose the class before reading the rest. ReadShape makes that choice in a switch over kd, and its default branch throws VerException for ShapeBase. A class defined elsewhere with its own kind number can thus be written without complaint, and the failure only appears when someone loads the data.

What the default branch lacks is a source for the object. shp starts as null, each case is expected to fill it, and shp.Read(r) right after the switch lets the shape read its own body. So the missing piece is very small: something that turns an unknown number into an empty ShapeBase. Once that exists, the common code after the switch can treat the result exactly like a built-in shape, and the outside code does not have to reproduce any of the stream handling.

I want the supplier to be a callback passed to a second constructor. Adding more cases to the switch would only help classes this file already knows about, which is the very limitation at issue. A virtual method would work, but it would force a subclass on callers that merely want to add one kind. A static hook would leak from one serializer to every other one in the process, so a document reader could change what a clipboard reader accepts. An instance field set at construction keeps the choice with the code that opened the stream.

The callback takes the raw int rather than the ShapeKinds enum, because an outside kind has no enum member by definition and the caller would otherwise have to cast back. It returns a ShapeBase, or null when it does not know the number. It is consulted only in the default branch, so it cannot replace a built-in class. It also gets no BinaryReader, which means it cannot disturb the stream position before shp.Read(r) runs.

Take a stream whose kind is 900, assuming no case matches that number. Under the present lines the default branch throws VerException immediately. With a callback that returns a new shape for 900, shp is set, the switch ends with a break and shp.Read(r) reads the body. If the same callback meets 901 and returns null, shp is still null and the same VerException for ShapeBase is thrown. A kind of ShapeKinds.Lines never reaches the callback, whatever it would have returned.

Existing callers construct the serializer with a single int, for the clipboard, for the model and for files, and the tests do the same with 2. I therefore keep that constructor as it is and have the new one chain to it through this(ver), so whatever it sets up still happens once. With no callback the field is null and the default branch goes straight to the throw. Passing null explicitly to the new constructor means the same thing. The versions ReadShape accepts stay 1 and 2, since the callback concerns kinds and not layouts.

Two limits belong in the constructor's comment. The shape that comes back should report the kind it was asked for, or writing it again would store a different number; I would rather document that than check it, because an empty shape may not be ready to answer before it has read its body. The callback also covers only the shape class. Edge kinds go through a separate callback on VEEdge, so an outside shape with its own edge kind probably needs that extended as well. The comment above the switch says an unrecognised kind throws, and it has to mention the callback now.

A test should write a small ShapeBase subclass with an unused kind, read it back with version 2 and a callback, and check the class and the number the callback received. It should also pin the VerException for no callback and for one that returns null, and confirm that a built-in kind leaves the callback uncalled. Whether ShapeBase can be subclassed easily from the test project still has to be checked.

@@ -24,6 +24,12 @@
         /// </summary>
         private int _ver;
 
+        /// <summary>
+        /// Supplies an empty shape for a kind that ReadShape does not know itself. Null when the
+        /// caller gave none, and then such a kind is rejected.
+        /// </summary>
+        private System.Func<int, ShapeBase> _create_shape_evt = null;
+
         public BeldaviaShapeSerializer(int ver) :
             base()
         {
@@ -42,6 +48,21 @@
             {
                 ShapeBase._read_old_ver = false;
             }
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and also lets the caller add shape kinds of its own.
+        /// create_shape_evt is given the kind read from the stream and returns a new empty shape,
+        /// or null if it does not know the kind. ReadShape then reads the body into that shape.
+        /// It is asked only for kinds that are not built in, so it cannot replace a known class.
+        /// The returned shape should report the kind it was asked for, otherwise writing it again
+        /// stores another kind. Only the shape class is supplied here; edge kinds still go
+        /// through the callback on VEEdge.
+        /// </summary>
+        public BeldaviaShapeSerializer(int ver, System.Func<int, ShapeBase> create_shape_evt) :
+            this(ver)
+        {
+            _create_shape_evt = create_shape_evt;
         }
 
         /// <summary>
@@ -80,7 +101,8 @@
 
                     ShapeBase shp = null;
 
-                    // Each known kind gets a freshly constructed empty shape. An unrecognised kind
+                    // Each known kind gets a freshly constructed empty shape. Any other kind is
+                    // offered to the caller's callback, and if that gives no shape either, this
                     // throws before any of the body is read.
                     switch (kd)
                     {
@@ -149,7 +171,19 @@
                             break;
 
                         default:
-                            throw new VerException(typeof(ShapeBase));
+                            // The callback gets the raw number, because a kind added by the caller
+                            // has no member in ShapeKinds.
+                            if (_create_shape_evt != null)
+                            {
+                                shp = _create_shape_evt((int)kd);
+                            }
+
+                            if (shp == null)
+                            {
+                                throw new VerException(typeof(ShapeBase));
+                            }
+
+                            break;
                     }
 
                     shp.Read(r);
